The share test in the Facebook and notification tests runs four separate scenarios one after another: a map share, a share with a failed connection check, a retry from stage complete, and an invite. The first failing assertion hides everything after it. The failure paths only check the alert text, not that the balance is left alone. Invites are tried with exactly two friends, and pushes with a single gift. Please split these scenarios into independent tests and tighten them. Failures must provably pay nothing, invites must pay per friend for several counts including none, and successive pushes must each pay on their own OK.

Right now `ShareFromMap_PaysOnOK_FailedCheckAlerts_InvitePaysPerFriend` is really four tests in one body. It starts a map game and shares. It starts a second game through `Map(settings: ...)` with a broken connection URL. It completes a stage through `PlayTimeTests.CompleteStage` and shares twice from the floor-complete panel. Finally it starts a third game to invite two friends. Each part calls `Map()` or `CompleteStage` again, so the parts are already independent games. They just share one method. If the first share's coin assertion trips, nobody learns whether invites still work. The method name also has to carry three claims joined by underscores. I'll give each scenario its own `[Fact]`, keep every existing assertion, and add the ones each scenario is missing.

The map share part checks that a photo post was logged with `Assert.Contains`. That passes just as well if the share posted twice, and a second post would be a real fault: one tap, one reward, but two uploads. Since `Play.Log` is fresh for each game, `Assert.Single` on the `FB.API(POST me/photos)` prefix is the sharper form of the same check. The following failure test already relies on that freshness. It asserts that no `FB.API` line exists after a game in which a post was just logged. I use the same `Single` check at the end of the stage-complete scenario. There the failed attempt must not have posted and the retry must have posted exactly once. That is probably the only post in the stage's game, since `CompleteStage` most likely starts its own game, but this still has to be confirmed when it runs.

The failed-connection scenario currently stops at two checks: the `InternetConnectionFail` text and the absence of an `FB.API` call. It never checks the coins. A regression that paid the share reward on the failure alert, or on its OK, would sail through. So the test now asserts 500 coins while the failure alert is up. It taps `ButtonOK`, waits two seconds, and asserts the alert is closed, the balance is still 500, and the map label reads "500". The two-second wait matches the first scenario, where the label has caught up with the balance by then. The stage scenario already taps OK on this same failure alert and then shares again, which shows that OK dismisses it.

In the stage-complete scenario the balance is read only after the failed attempt, with the comment "Coins are read after the stage rather than taken as 500". That means the failure itself is never shown to be free. I move the read to just before the URL is swapped. It is still after the stage, so the comment's point about not assuming 500 holds. I then assert `Assert.Equal(coins, Coins)` right after the failure alert. The later `coins + GameData.FACEBOOK_SHARE_COINS` check is unaffected, because nothing may change the balance between the two reads. I also adjust the comment so it says both things the figure is used for.

The scenario's own comment promises "the map answers", but the only map-side check is that the credits panel opens. The first scenario shows the pattern for checking the label: after two seconds it must equal `Coins.ToString()`. The same assertion fits here. The stage test has already waited two seconds on the map before tapping credits, so the label should have settled.

There is a case nobody covers. The first share test asserts `FB.IsLoggedIn` right after tapping Share. That only means something if the player might not have been logged in. I add a short test that first runs `call Facebook FacebookConnect.ExecFBLogout`, in the same form the direct-call test uses. It asserts that the player is logged out, taps Share, and expects `FB.IsLoggedIn` to be true again with the `FBWantToShare` question showing and coins untouched. I considered putting this at the end of the direct-call test, which already logs out. But that test is about `FacebookConnect` methods and their `lastResponse`. A UI share belongs with the other share tests.

The invite part sets `FB.friends` to a two-element list and never puts it back. `FB.friends` is static, so any later test in the same run inherits the friends "7" and "8". That is an invisible coupling that would change results depending on test order. The invite checks move into a small helper. It remembers the previous list, starts the map, installs the requested number of friend ids, taps Invite, waits two seconds, runs the caller's assertions, and restores the old list in a `finally`. I use `var` for the saved value rather than spelling out `List<string>`, so it works whatever collection type the field is declared with. The assignment itself stays a `List<string>`, as it is today.

Pinning the invite to two friends also cannot tell "pays per friend" apart from "pays twice the per-friend amount". So the per-friend test becomes a `[Theory]` over 1, 2 and 5 friends. The ids come from `Enumerable.Range(7, n)`. For n = 2 that yields exactly "7" and "8", so the original case is kept verbatim as one data row. For n = 5 the ids are "7" through "11". The test then expects five `FB.Feed(` lines, a message of `FBSharingCoins` formatted with 5 × `FACEBOOK_SHARE_FRIENDS_COINS`, and a balance of 500 plus that sum, all without an OK tap. Today only the value 2 is exercised, and a flat payout of 2 × the constant would pass.

Zero friends gets its own `[Fact]` rather than an `InlineData(0)` row. I don't know what message the game shows when there is nobody to invite. Asserting `FBSharingCoins` formatted with 0 would be inventing behaviour. What I can state with confidence is the payment rule: no `FB.Feed(` line is logged and the balance stays at 500. I check only those two things.

`Theory` and `InlineData` come from Xunit, which the file already imports. `Enumerable.Range`, `Select` and `ToList` come from `System.Linq`, which is also already imported, as is `System.Collections.Generic`. No new using lines are needed.

On the push side, the existing test ends with a notification that has no `earnCoins`, and it only asserts that the message text is not shown. The header of the file says pushes grant coins. The essential property of a coin-less push is that it grants none, and that is unchecked. After that notification I assert that the balance is still 500 + 250 = 750 and the label still reads "750". The label had already reached 750 before the notify, so no wait is needed.

Nothing checks that a second gift works after the first one has been paid. A stale pending amount is exactly the kind of bug a reward-on-OK design invites. Examples are paying the first gift again, or the second gift's amount being lost. The new test sends "First gift earnCoins=100" and expects the message "First gift". Taps OK and waits; the balance must be 600. It then sends "Second gift earnCoins=40". The message must be "Second gift" and the balance must still be 600 until OK. After OK and two seconds it must be 640 on both `Coins` and the map label. The message format follows the existing "Gift from the temple earnCoins=250" command, which yields the text before `earnCoins`.

The file's opening comment states the reward rules the tests expect. The new checks widen those rules: a failed connection check and a push without `earnCoins` both pay nothing. The comment gains that clause so it keeps describing what the tests enforce. The direct-call and credits tests stay as they are. Their checks are already specific, and they don't share state with the split scenarios beyond what `Map()` resets.

@@ -5,7 +5,8 @@
  * balance. It then taps, calls and waits by command strings. Results are read back from UserData,
  * the alert's message text, the map's coin label and the Play.Log lines written for outgoing URL
  * and Facebook calls. The tests expect share and push rewards to stay unpaid until the alert's OK
- * is tapped, while invites pay at once.
+ * is tapped, while invites pay at once, and a failed connection check or a push without earnCoins
+ * pays nothing at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,7 @@
     }
 
     [Fact]
-    public void ShareFromMap_PaysOnOK_FailedCheckAlerts_InvitePaysPerFriend()
+    public void ShareFromMap_AsksThenWaits_PaysOnlyOnOK()
     {
         Map();
         Play.Run("tap Canvas/PanelMap/ButtonShare");
@@ -73,7 +74,8 @@
         Play.Run("tap Canvas/PanelAlert/ButtonAccept", "wait 0.7");
         Assert.Equal(Lang.Translate(Lang.FBWaitForSharing), Message);
         Play.Run("wait 1.5");
-        Assert.Contains(Play.Log, l => l.StartsWith("FB.API(POST me/photos)"));
+        // One tap must post exactly one photo.
+        Assert.Single(Play.Log, l => l.StartsWith("FB.API(POST me/photos)"));
         Assert.Equal(string.Format(Lang.Translate(Lang.FBSuccesfullyCoins), GameData.FACEBOOK_SHARE_COINS), Message);
         // The reward is announced but not yet paid: coins stay at 500 until OK is tapped, and
         // after the two-second wait the map label must match the new balance.
@@ -81,48 +83,118 @@
         Play.Run("tap Canvas/PanelAlert/ButtonOK", "wait 2");
         Assert.Equal(500 + GameData.FACEBOOK_SHARE_COINS, Coins);
         Assert.Equal(Coins.ToString(), Scene.Map.coins.text);
-
-        // A second game whose settings point the connection check at a missing file, so the share
-        // stops at the connection-failure alert before any FB.API call is logged.
+    }
+
+    [Fact]
+    public void ShareFromMap_AfterLogout_LogsInAgainBeforeAsking()
+    {
+        Map();
+        Play.Run("call Facebook FacebookConnect.ExecFBLogout");
+        Assert.False(FB.IsLoggedIn);
+        Play.Run("tap Canvas/PanelMap/ButtonShare");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(Lang.Translate(Lang.FBWantToShare), Message);
+        Assert.Equal(500, Coins);
+    }
+
+    [Fact]
+    public void ShareFromMap_FailedConnectionCheck_AlertsAndPaysNothing()
+    {
+        // The settings point the connection check at a missing file, so the share stops at the
+        // connection-failure alert before any FB.API call is logged.
         Map(settings: () => Scene.ConnectionUrl = "file:///nonexistent/mt2");
         Play.Run("tap Canvas/PanelMap/ButtonShare", "tap Canvas/PanelAlert/ButtonAccept", "wait 1");
         Assert.Equal(Lang.Translate(Lang.InternetConnectionFail), Message);
         Assert.DoesNotContain(Play.Log, l => l.StartsWith("FB.API"));
-
+        // Nothing is paid, neither while the failure alert is up nor after its OK, and the map
+        // label keeps the old balance.
+        Assert.Equal(500, Coins);
+        Play.Run("tap Canvas/PanelAlert/ButtonOK", "wait 2");
+        Assert.False(Scene.Alert.gameObject.activeSelf);
+        Assert.Equal(500, Coins);
+        Assert.Equal("500", Scene.Map.coins.text);
+    }
+
+    [Fact]
+    public void ShareFromStageComplete_RetriesAfterFailedCheck_PaysOnceAndMapAnswers()
+    {
         // From stage complete (time held at 0): a failed check leaves Map and Share; a share then pays and the map answers.
         PlayTimeTests.CompleteStage("coins=500 level=2", 1);
         // The Facebook object's Connection url is swapped for a missing file and restored after
         // the failed attempt, so the retry in the same stage can go through.
         Connection connection = Scene.Facebook.GetComponent<Connection>();
         string url = connection.url;
+        // Coins are read after the stage rather than taken as 500; the failed attempt must leave
+        // this figure alone, and the later check adds one share payout to it.
+        int coins = Coins;
         connection.url = "file:///nonexistent/mt2";
         Play.Run("tap Canvas/PanelFloorComplete/ButtonShare", "tap Canvas/PanelAlert/ButtonAccept", "wait 1");
         Assert.Equal(Lang.Translate(Lang.InternetConnectionFail), Message);
+        Assert.Equal(coins, Coins);
         connection.url = url;
-        // Coins are read after the stage rather than taken as 500; the later check adds one share
-        // payout to this figure.
-        int coins = Coins;
         // No "error:" in the text Play.Run returns means OK, the second share and its Accept ran
         // without a logged error.
         Assert.DoesNotContain("error:", Play.Run("tap Canvas/PanelAlert/ButtonOK", "tap Canvas/PanelFloorComplete/ButtonShare", "tap Canvas/PanelAlert/ButtonAccept", "wait 2"));
         Assert.Equal(string.Format(Lang.Translate(Lang.FBSuccesfullyCoins), GameData.FACEBOOK_SHARE_COINS), Message);
         Assert.DoesNotContain("error:", Play.Run("tap Canvas/PanelAlert/ButtonOK", "tap Canvas/PanelFloorComplete/ButtonMap", "wait 2", "tap Canvas/PanelMap/ButtonCredits"));
         Assert.Equal(coins + GameData.FACEBOOK_SHARE_COINS, Coins);
+        // The failed attempt posted nothing, the retry posted once, and the map label shows the
+        // paid balance.
+        Assert.Single(Play.Log, l => l.StartsWith("FB.API(POST me/photos)"));
+        Assert.Equal(Coins.ToString(), Scene.Map.coins.text);
         // After OK, going back to the map and opening credits, the alert must be closed and the
         // credits panel open.
         Assert.False(Scene.Alert.gameObject.activeSelf);
         Assert.True(Commands.Find("Canvas/PanelCredits").activeSelf);
-
-        Map();
-        // With two friends the invite must log two FB.Feed calls and pay 2 ×
+    }
+
+    /// <summary>
+    /// Starts a map game, sets FB.friends to the given number of ids counting up from "7", taps
+    /// Invite, waits two seconds and runs the check. The previous friends list is put back
+    /// afterwards so later tests do not inherit it.
+    /// </summary>
+    static void Invite(int friends, System.Action check)
+    {
+        var previous = FB.friends;
+        try
+        {
+            Map();
+            FB.friends = Enumerable.Range(7, friends).Select(i => i.ToString()).ToList();
+            Play.Run("tap Canvas/PanelMap/ButtonInvite", "wait 2");
+            check();
+        }
+        finally
+        {
+            FB.friends = previous;
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void InviteFromMap_PaysPerFriendAtOnce(int friends)
+    {
+        // With n friends the invite must log n FB.Feed calls and pay n ×
         // FACEBOOK_SHARE_FRIENDS_COINS, shown in the alert and added to the 500 coins without an
         // OK tap.
-        FB.friends = new List<string> { "7", "8" };
-        Play.Run("tap Canvas/PanelMap/ButtonInvite", "wait 2");
-        Assert.Equal(FB.friends.Count, Play.Log.Count(l => l.StartsWith("FB.Feed(")));
-        int earned = FB.friends.Count * GameData.FACEBOOK_SHARE_FRIENDS_COINS;
-        Assert.Equal(string.Format(Lang.Translate(Lang.FBSharingCoins), earned), Message);
-        Assert.Equal(500 + earned, Coins);
+        Invite(friends, () =>
+        {
+            Assert.Equal(friends, Play.Log.Count(l => l.StartsWith("FB.Feed(")));
+            int earned = friends * GameData.FACEBOOK_SHARE_FRIENDS_COINS;
+            Assert.Equal(string.Format(Lang.Translate(Lang.FBSharingCoins), earned), Message);
+            Assert.Equal(500 + earned, Coins);
+        });
+    }
+
+    [Fact]
+    public void InviteFromMap_NoFriends_FeedsNothingAndPaysNothing()
+    {
+        Invite(0, () =>
+        {
+            Assert.DoesNotContain(Play.Log, l => l.StartsWith("FB.Feed("));
+            Assert.Equal(500, Coins);
+        });
     }
 
     [Fact]
@@ -176,5 +248,26 @@
         // A notification without earnCoins must not put its text in the alert.
         Play.Run("notify No coins here other=1");
         Assert.NotEqual("No coins here", Message);
+        // ... and must not pay anything either.
+        Assert.Equal(500 + gift, Coins);
+        Assert.Equal((500 + gift).ToString(), Scene.Map.coins.text);
+    }
+
+    [Fact]
+    public void TwoPushesWithEarnCoins_EachPaysOnItsOwnOK()
+    {
+        Map();
+        Play.Run("notify First gift earnCoins=100");
+        Assert.Equal("First gift", Message);
+        Play.Run("tap Canvas/PanelAlert/ButtonOK", "wait 2");
+        Assert.Equal(600, Coins);
+        // The second gift is announced but, like the first, waits for its own OK; the first gift
+        // must not be paid again.
+        Play.Run("notify Second gift earnCoins=40");
+        Assert.Equal("Second gift", Message);
+        Assert.Equal(600, Coins);
+        Play.Run("tap Canvas/PanelAlert/ButtonOK", "wait 2");
+        Assert.Equal(640, Coins);
+        Assert.Equal("640", Scene.Map.coins.text);
     }
 }
